The collider that gets fitted around a downloaded model is often far too large. Each child's size is taken from its world-space box, and that box is then turned back into the container's own space. When the container is rotated, the box that results is inflated: a unit cube under a container turned 45° gets a 2×1×2 collider, so taps and raycasts hit empty space.

Meshes and skinned meshes should be measured in their own space so the box fits tightly at any rotation. Other renderers should still work as they do now. A container with no renderers at all should keep its collider untouched and log a warning, rather than shrinking it to nothing.

Today `FitColliderToChildren` gets or adds a `BoxCollider` on the object and collects every `Renderer` below it. For each renderer it takes `renderer.bounds`, which is an axis-aligned box in world space. It then pushes the eight corners of that box through `transform.InverseTransformPoint` and grows a local `Bounds` around the results. Finally the collider's `center` and `size` are set from that local box.

The weakness is the order of operations. A world AABB is already a loose wrapper whenever the geometry is not aligned with the world axes. Carrying that wrapper into the container's space and wrapping it again makes it looser a second time.

Take a container rotated 45° about Y with one child, a unit cube at identity local pose. Its world AABB is about 1.414 × 1 × 1.414, with half-extents of 0.707 in x and z. Turning those corners back by −45° puts them at distances of 0.707·cos45 + 0.707·sin45 = 1 along the local axes. The fitted collider therefore comes out at 2 × 1 × 2, although the cube is exactly 1 × 1 × 1 in the container's space. With the container unrotated both approaches agree, which is probably why the problem has gone unnoticed. The collider from this method is what the download flow uses to make the placed model touchable, so an oversized box means hits on empty space around the model.

The fix is to start from bounds that the engine keeps in the renderer's own space, not from the world AABB. For a `MeshRenderer`, that is the shared mesh's `bounds` from its `MeshFilter`, expressed in that renderer's transform. For a `SkinnedMeshRenderer`, that is `localBounds`, expressed in the root bone's space when a `rootBone` is set and in the renderer's own transform otherwise. Those eight corners go through one matrix: the container's `worldToLocalMatrix` times the owning transform's `localToWorldMatrix`. That takes them straight from the renderer's space into the container's space, never passing through a world-aligned box.

For the cube example the matrix is the identity. The corners stay at ±0.5 and the collider becomes 1 × 1 × 1, centred at the origin.

Some renderers have no such own-space bounds: particles, lines, trails, sprites, text. For them I keep exactly what happens now. Their `renderer.bounds` corners go through the container's `worldToLocalMatrix`. `MultiplyPoint3x4` with that matrix gives the same point as `InverseTransformPoint`, since both include position, rotation and scale. So for a container made only of such renderers the result is the same as today. A `MeshRenderer` whose filter is missing or has no `sharedMesh` also takes this fallback, rather than being dropped.

Static batching needs care. Once a renderer is part of a static batch, its `MeshFilter.sharedMesh` refers to the combined batch mesh, whose vertices are already in world space. Its bounds paired with the renderer's own transform would be wrong. I check `isPartOfStaticBatch` and let such renderers fall back to world bounds. Models that come from a download are probably never static batched, but the method is a general helper and should not fall apart if someone points it at scene geometry.

I considered sprites as well, using `sprite.bounds` in the sprite renderer's space. Flipping and draw modes other than simple change the drawn area relative to those bounds, though, and getting that wrong would make the box smaller than the picture. A box that is too small is worse than a loose one for hit testing, so sprites stay on the world-bounds path.

The corner loop itself does not change in substance. It is the same bit trick on `corner & 1`, `& 2`, `& 4` choosing min or max per axis, with the same "first point seeds the bounds, later points encapsulate" rule. I move it into a small private helper that takes the source bounds and a matrix. Both paths then share it, and the loop body in `FitColliderToChildren` shrinks to choosing the bounds and the matrix. The `first` flag is passed by reference, so the seeding still happens once across all renderers, as it does now.

The second visible change is the empty case. Today, when there are no renderers, `local` stays as `new Bounds()`, so the collider gets a zero centre and a zero size. A freshly added collider is shrunk to nothing, and an existing one the caller had set up is wiped. That box can never be hit, and the call gives no sign of it. The new code sees that `first` is still true after the loop, logs a warning with the object's name, and returns the collider without touching `center` or `size`. The warning follows the style of `SetActiveWithCheck`, with the method name as prefix. The return value is still the collider on the object, so a caller that reads it gets the same component as before.

The method's signature, name and return type stay the same. The only caller I know of passes a container and takes the returned `BoxCollider`, and it compiles and behaves as before apart from the tighter box and the untouched collider when no renderer is found. I also update the doc comment, which now says how the bounds are measured and what happens when nothing is found.

Some edge cases are inherent to the output, not to this change. A child that is rotated relative to the container still produces an axis-aligned box in the container's space that is larger than the child. That cannot be avoided with a single `BoxCollider` aligned to the container. The gain is that the box no longer grows with the container's own rotation relative to the world.

Non-uniform scale further up the hierarchy is handled by the matrix product as well as `InverseTransformPoint` handled it. Negative scale flips corners, but min and max are rebuilt by `Encapsulate`, so the box stays valid. Skinned meshes are fitted to their `localBounds`, which is also what the engine culls with, so an animated pose is covered as far as culling is.

A test should build a container rotated 45° about Y with a child primitive cube, call the method, and expect a size of 1 × 1 × 1 within a small tolerance. It should also rotate the child instead of the container and expect about 1.414 × 1 × 1.414. A case with only a line or particle renderer should match the old world-bounds result. A container with no renderers should keep whatever size its collider had beforehand.

@@ -52,7 +52,10 @@
     }
 
     /// <summary>
-    /// Fits a BoxCollider on the object around its children's renderers, in the object's local space
+    /// Fits a BoxCollider on the object around its children's renderers, in the object's local space.
+    /// Mesh and skinned renderers are measured in their own space, so the box stays tight when the object
+    /// is rotated; other renderers fall back to their world bounds. When no renderer is found the collider
+    /// keeps its size and a warning is logged.
     /// </summary>
     public static BoxCollider FitColliderToChildren(GameObject obj)
     {
@@ -63,33 +66,88 @@
         }
 
         Transform transform = obj.transform;
+        Matrix4x4 worldToObject = transform.worldToLocalMatrix;
         Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
         Bounds local = new Bounds();
         bool first = true;
         foreach (Renderer renderer in renderers)
         {
-            Bounds world = renderer.bounds;
-            Vector3 min = world.min;
-            Vector3 max = world.max;
-            for (int corner = 0; corner < 8; corner++)
+            Bounds source;
+            Transform space;
+            Matrix4x4 toObject;
+            if (TryGetOwnBounds(renderer, out source, out space))
             {
-                Vector3 point = new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y, (corner & 4) == 0 ? min.z : max.z);
-                point = transform.InverseTransformPoint(point);
-                if (first)
-                {
-                    local = new Bounds(point, Vector3.zero);
-                    first = false;
-                }
-                else
-                {
-                    local.Encapsulate(point);
-                }
+                toObject = worldToObject * space.localToWorldMatrix;
             }
+            else
+            {
+                source = renderer.bounds;
+                toObject = worldToObject;
+            }
+            EncapsulateCorners(ref local, ref first, source, toObject);
+        }
+
+        if (first)
+        {
+            Debug.LogWarning("FitColliderToChildren: no renderers under " + obj.name);
+            return box;
         }
 
         box.center = local.center;
         box.size = local.size;
         return box;
+    }
+
+    /// <summary>
+    /// Bounds of a renderer in its own space, with the transform that space belongs to; false when only world bounds are known
+    /// </summary>
+    private static bool TryGetOwnBounds(Renderer renderer, out Bounds bounds, out Transform space)
+    {
+        SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+        if (skinned != null)
+        {
+            // a skinned renderer's bounds follow its root bone when it has one
+            bounds = skinned.localBounds;
+            space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+            return true;
+        }
+        // a statically batched mesh is already in world space, so its own bounds do not fit its transform
+        if (renderer is MeshRenderer && !renderer.isPartOfStaticBatch)
+        {
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+            {
+                bounds = filter.sharedMesh.bounds;
+                space = renderer.transform;
+                return true;
+            }
+        }
+        bounds = new Bounds();
+        space = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Grows bounds by the eight corners of source carried through the matrix; the first corner seeds it
+    /// </summary>
+    private static void EncapsulateCorners(ref Bounds bounds, ref bool first, Bounds source, Matrix4x4 matrix)
+    {
+        Vector3 min = source.min;
+        Vector3 max = source.max;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 point = new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y, (corner & 4) == 0 ? min.z : max.z);
+            point = matrix.MultiplyPoint3x4(point);
+            if (first)
+            {
+                bounds = new Bounds(point, Vector3.zero);
+                first = false;
+            }
+            else
+            {
+                bounds.Encapsulate(point);
+            }
+        }
     }
 
     /// <summary>
